The finance service tests leave much of the report filter untested. The count is checked only with null and true, and the id listing only with false. Nothing shows the three calls agree on the same data for each filter value. Deleting finance data is only tested when the window holds nothing else, so a delete that wiped neighbouring records would still pass. No test shows that a window of complete products yields no invalid entries. The reused-query test stops before a false filter has been stored. The tests should pin all of this down, since report building relies on it.

The tests drive the finance service through a shared backend. Each test dates its records in its own year, so a window from a start date to thirty days later holds only what that test created. The header comment states this rule, and any new test has to follow it. The years 1992 to 1995 are taken, so new tests will use 1996, 1997 and 1998.

The report filter on the listing calls has three values: null for no filter, true for prescriptions that sit in a report, and false for those that do not. Coverage across the three calls is patchy. In the 1993 test, GetFinanceProductsCount is asserted with null (2) and true (1) but never with false. GetFinanceProductIds is called only with false. In the 1993 test, GetFinanceProducts is called only with null. A bug where one call reads the filter inverted, or ignores false, would therefore not be caught. False is exactly the value a report builder uses to find what is still to be reported.

I first sharpen the existing 1993 test. It already has one reported and one unreported prescription in the window. I add the false count, which must be 1. I add the id listing with null, which must return both prescription ids in the same order the product listing uses. I add the id listing with true, which must return only the reported one. Those lines reuse the calls and argument shapes already in the file, so they add no new surface.

A single pair of prescriptions cannot tell "filter applied" apart from "first record returned", so I also add a dedicated test in 1996 with three prescriptions. The first and third go into one report. The first contributes its product 0 and the third its product 1, each through a FinancedProductIds entry in a single ReportAddPrescription call. The test then loops over the three filter values with their expected id sequences. For each value it asserts that the product listing and the id listing both return exactly that sequence, and that the count equals its length.

With null the expected answer is first, second, third with count 3. With true it is first and third with count 2. With false it is only second with count 1. Today none of these combinations is run against three records. After the change, any disagreement between the three calls fails with the filter value visible in the tuple.

I write that loop over a small array of (bool?, int[]) tuples rather than as nine separate assertions. The point of the test is that the three calls agree for every filter value, and a loop states that directly. The expected arrays compare against List<int> through the same Assert.Equal overload the file already uses with ConvertAll.

The choice of products in the report is deliberate. The 1993 test's comment says adding only one product is enough to mark the whole prescription as reported. Using product 1 for the third prescription, rather than product 0 again, checks that this holds no matter which product is named. I do not assert which product ids the true listing carries for reported prescriptions, because nothing in the file says what that list should hold. For the same reason the loop compares only prescription ids.

Deletion is the next gap. The first test deletes the finance record and then asserts that the single-instant window is empty. That window held only the one record, so the check cannot tell a correct delete from one that clears everything in range. I extend that test with a count check: GetFinanceProductsCount over the same date bounds must be 0 after deletion. This is the count counterpart of the Assert.Empty already there.

I also add a 1998 test with two financed prescriptions that deletes only the first. The product listing must then hold exactly the kept prescription, the count must be 1, and the single id entry must carry every dispensed product id of the kept prescription. The last assertion mirrors the existing comment that an id entry carries all dispensed product ids, this time under the null filter. The comment at the top of the first test refers to the window by line numbers (215 and 219) that do not match where the reread and the window actually are. I reword it so it says the instant serves as both bounds in the final listing and count.

For invalid products, only the negative case exists: the 1995 test checks that one incomplete prescription appears as invalid with a reason mentioning the legal type. Nothing shows that complete data yields an empty result. The new 1997 test creates two complete prescriptions in the window and one incomplete one on day 60, outside the window. It asserts that GetInvalidFinanceProducts over the thirty-day window is empty.

In the same 1997 test, GetFinanceProductsCount with null must return 2, so the empty invalid result cannot come from an empty window. The day-60 record also tests the window bound for the invalid listing, matching how the 1993 test uses its day-60 record for the product listing.

The reused-query test shows that a true filter stored in the QueryObject survives a later null call, and that false then replaces it. It stops there, so it never shows that a stored false sticks in the same way. I add one more GetFinanceProducts call with null and the same query object after the false call. It must return only the unreported prescription. The comment above the calls is updated to describe this. Today the test makes three calls, returning 1, the reported one and the unreported one. After the change a fourth call returns the unreported one again.

No existing assertion is removed or loosened, and the refusal test for undispensed prescriptions stays as it is. I considered adding delete or product-edit refusals there. Whether those calls take a logic-error handler, or return false in that case, is not shown anywhere in the file, so guessing would make the test rest on assumptions. The header comment is widened to name the new ground: deletion, id listing, the filter agreeing across listing, count and ids, and the empty invalid result when every product is complete. The year rule stays as written.

All new tests use only backend members already called in the file, with the same argument shapes: CreateFinanced, CreateReport, Reports.ReportAddPrescription, and the Finances listing, count, id and delete calls. No new imports are needed, since List, Task and the model types are already imported.

@@ -1,7 +1,9 @@
 /*
- * Tests the finance service: finance data on a dispensed prescription, financed products listed
- * and counted in a date window with an optional reported filter, detection of products that lack
- * NEAK codes, and refusal of finance calls for a prescription that was never dispensed. Each test
+ * Tests the finance service: finance data on a dispensed prescription and its deletion, financed
+ * products listed, counted and listed by id in a date window with an optional reported filter that
+ * must agree across those three calls, detection of products that lack NEAK codes and its absence
+ * when every product is complete, and refusal of finance calls for a prescription that was never
+ * dispensed. Each test
  * uses its own year for its dates, so its window holds only the records it created, even though
  * other tests share the backend. The report filter takes three values: null for no filter, true
  * for prescriptions in a report, false for those in none.
@@ -30,8 +32,8 @@
     [Fact]
     public async Task FinanceRecordIsCreatedEditedAndDeleted()
     {
-        // The same instant is used for creation, for the reread at 215 and as both bounds of the
-        // window at 219.
+        // The same instant is used for creation, for the reread and as both bounds of the window
+        // in the final listing and count.
         DateTimeOffset date = new(1992, 5, 6, 8, 0, 0, TimeSpan.Zero);
         MdPrescription prescription = await backend.CreateFinanced(date);
         int id = prescription.EntryId;
@@ -52,8 +54,28 @@
         Assert.Equal("555", edited.FinanceData.PatientSsn);
         Assert.Equal(51, edited.DispensedProducts[0].NeakMagistralFeeClass.Id);
         Assert.True(await backend.Finances.DeleteFinance(id));
-        // After deletion, the window around the one instant holds no financed products.
+        // After deletion, the window around the one instant holds no financed products and
+        // counts none.
         Assert.Empty(await backend.Finances.GetFinanceProducts(date, date, null));
+        Assert.Equal(0, await backend.Finances.GetFinanceProductsCount(date, date, null));
+    }
+
+    [Fact]
+    public async Task DeletingOneFinanceLeavesOthersListed()
+    {
+        DateTime start = new(1998, 1, 1);
+        MdPrescription removed = await backend.CreateFinanced(start.AddDays(1));
+        MdPrescription kept = await backend.CreateFinanced(start.AddDays(2));
+
+        Assert.True(await backend.Finances.DeleteFinance(removed.EntryId));
+
+        // Deletion touches only the finance record of the given prescription; the other one stays
+        // in the listing, the count and the id listing with all of its products.
+        List<FinancedProducts> products = await backend.Finances.GetFinanceProducts(start, start.AddDays(30), null);
+        List<FinancedProductIds> ids = await backend.Finances.GetFinanceProductIds(start, start.AddDays(30), null);
+        Assert.Equal(kept.EntryId, Assert.Single(products).PrescriptionEntryId);
+        Assert.Equal(1, await backend.Finances.GetFinanceProductsCount(start, start.AddDays(30), null));
+        Assert.Equal(kept.DispensedProducts.ConvertAll(product => product.EntryId), Assert.Single(ids).DispenseProductEntryIds);
     }
 
     [Fact]
@@ -83,6 +105,13 @@
         Assert.Equal(unreported.EntryId, Assert.Single(ids).PrescriptionEntryId);
         // The unreported id list carries every dispensed product id of that prescription.
         Assert.Equal(unreported.DispensedProducts.ConvertAll(product => product.EntryId), ids[0].DispenseProductEntryIds);
+        // The false filter counts only the unreported prescription, and the id listing follows the
+        // null and true filters the same way the product listing does.
+        Assert.Equal(1, await backend.Finances.GetFinanceProductsCount(start, start.AddDays(30), false));
+        List<FinancedProductIds> allIds = await backend.Finances.GetFinanceProductIds(start, start.AddDays(30), null);
+        List<FinancedProductIds> reportedIds = await backend.Finances.GetFinanceProductIds(start, start.AddDays(30), true);
+        Assert.Equal(new[] { reported.EntryId, unreported.EntryId }, allIds.ConvertAll(item => item.PrescriptionEntryId));
+        Assert.Equal(reported.EntryId, Assert.Single(reportedIds).PrescriptionEntryId);
     }
 
     [Fact]
@@ -98,14 +127,51 @@
         QueryObject query = new();
 
         // The true filter is stored in the query object and stays there, so the next call with
-        // null still returns only the reported prescription, while false replaces it.
+        // null still returns only the reported prescription, while false replaces it and is kept
+        // by a later null call in the same way.
         int reportedOnly = (await backend.Finances.GetFinanceProducts(start, start.AddDays(30), true, query)).Count;
         List<FinancedProducts> stillFiltered = await backend.Finances.GetFinanceProducts(start, start.AddDays(30), null, query);
         List<FinancedProducts> replaced = await backend.Finances.GetFinanceProducts(start, start.AddDays(30), false, query);
+        List<FinancedProducts> keptFalse = await backend.Finances.GetFinanceProducts(start, start.AddDays(30), null, query);
 
         Assert.Equal(1, reportedOnly);
         Assert.Equal(reported.EntryId, Assert.Single(stillFiltered).PrescriptionEntryId);
         Assert.Equal(unreported.EntryId, Assert.Single(replaced).PrescriptionEntryId);
+        Assert.Equal(unreported.EntryId, Assert.Single(keptFalse).PrescriptionEntryId);
+    }
+
+    [Fact]
+    public async Task ReportFilterAgreesAcrossListingCountAndIds()
+    {
+        DateTime start = new(1996, 1, 1);
+        MdPrescription first = await backend.CreateFinanced(start.AddDays(1));
+        MdPrescription second = await backend.CreateFinanced(start.AddDays(2));
+        MdPrescription third = await backend.CreateFinanced(start.AddDays(3));
+        int reportId = await backend.CreateReport();
+        // Two of three prescriptions go into the same report, each with a different product, so
+        // every filter value must split the window the same way in the product listing, the count
+        // and the id listing.
+        await backend.Reports.ReportAddPrescription(reportId, FinanceReportPrescriptionType.Normal,
+            new[]
+            {
+                new FinancedProductIds { PrescriptionEntryId = first.EntryId, DispenseProductEntryIds = new() { first.DispensedProducts[0].EntryId } },
+                new FinancedProductIds { PrescriptionEntryId = third.EntryId, DispenseProductEntryIds = new() { third.DispensedProducts[1].EntryId } },
+            });
+        DateTime end = start.AddDays(30);
+
+        foreach ((bool? filter, int[] expected) in new (bool?, int[])[]
+        {
+            (null, new[] { first.EntryId, second.EntryId, third.EntryId }),
+            (true, new[] { first.EntryId, third.EntryId }),
+            (false, new[] { second.EntryId }),
+        })
+        {
+            List<FinancedProducts> products = await backend.Finances.GetFinanceProducts(start, end, filter);
+            List<FinancedProductIds> ids = await backend.Finances.GetFinanceProductIds(start, end, filter);
+            Assert.Equal(expected, products.ConvertAll(item => item.PrescriptionEntryId));
+            Assert.Equal(expected, ids.ConvertAll(item => item.PrescriptionEntryId));
+            Assert.Equal(expected.Length, await backend.Finances.GetFinanceProductsCount(start, end, filter));
+        }
     }
 
     [Fact]
@@ -126,6 +192,21 @@
     }
 
     [Fact]
+    public async Task CompleteProductsLeaveNoInvalidPrescriptions()
+    {
+        DateTime start = new(1997, 1, 1);
+        await backend.CreateFinanced(start.AddDays(1));
+        await backend.CreateFinanced(start.AddDays(2));
+        // The incomplete prescription lies outside the 30-day window, so it must not make the
+        // window invalid.
+        await backend.CreateFinanced(start.AddDays(60), complete: false);
+
+        Assert.Empty(await backend.Finances.GetInvalidFinanceProducts(start, start.AddDays(30)));
+        // The window is not empty: both complete prescriptions are financed in it.
+        Assert.Equal(2, await backend.Finances.GetFinanceProductsCount(start, start.AddDays(30), null));
+    }
+
+    [Fact]
     public async Task FinanceOfUndispensedPrescriptionIsRefused()
     {
         // The prescription is never dispensed, so creating or editing its finance data must return
